The console host can only be driven by hand: it reads commands from standard input and prints a status line after each one, so a playthrough can't be replayed or checked without someone reading the output. I want to pass script files on the command line and have their commands run in order, each from a fresh level. Scripts should allow comments and blank lines and show which line produced which output. They also need a way to state what the status line should say. The process should exit non-zero when such a check fails or a script is missing. Interactive use must behave as it does today.

Today `Main` takes no arguments. It calls `Load` once and then feeds each line from `Console.ReadLine` to `Do` until input ends or `Application.QuitRequested` is set. `Do` splits the line into words and steps the engine for the command. Then, for every command except the help fallback, it prints one line: `t`, `x`, `z`, `energy`, `units`, `menu`, `gameover`, `win` and `camera`. Redirecting stdin gives a crude replay. Nothing checks that line, the run can't tell a good playthrough from a bad one, and nothing marks which input line produced which output.

There are two gaps. The host has no entry point for scripts, and it has no command that states an expectation. The tests already show what scripted runs want: they call `Game.Load()`, feed `Game.Do` a list of commands, and then assert `WinBanner.activeSelf` or that `MainMenu.activeSelf` is false. A script user should be able to say the same thing in the host's own vocabulary, the status fields.

For the entry point, `Main` will take `string[] args`. With no arguments it runs the old loop unchanged: `Load`, then read and `Do` until quit or end of input. With arguments, each one is a script path, and scripts run in order until a quit is requested. Each script starts with its own `Load`, so a script never inherits a moving cell or a shown banner from the previous one. That mirrors how the tests begin every case with `Game.Load()`. A script runner skips blank lines and lines starting with `#`. It trims each line and echoes it as path, line number and `>` before calling `Do`, so every status line or failure sits under the command that caused it. A path that does not exist prints "no such script" and counts as a failure rather than throwing out of `Main`. At the end the runner prints either "all scripts passed" or the failure count, and sets `Environment.ExitCode` to 0 or 1 to match.

For checks I'm adding an `expect` command, for example `expect win=shown units=5`. Each `key=value` word is compared with the status field of that name. The comparison must not run a frame. `Click` calls `Engine.Step()` even for a refused click, and `Hold` steps once per 0.02 s. If `expect` moved time, writing a check would change the run being checked. So the `expect` case returns straight out of `Do`, the way the help fallback does, and it prints no status line. It is guarded with `when words.Length > 1`, so a bare `expect` falls through to the help text, just as `wait` without seconds does.

To compare against the status line, the fields have to exist somewhere other than one interpolated string. Parsing the printed line back apart is fragile. `camera` is printed from `Camera.transform.position`, whose text probably contains spaces, so splitting on spaces would tear it. Instead the fields move into a `State` method that returns `(Key, Value)` pairs in printed order. `Do` prints them joined as `key=value` with single spaces. Each value keeps the formatting it had inside the interpolated string: `Time.time` and the coordinates with `0.00`, energy and units as interpolated, the panels through `Shows`. The printed line therefore stays character for character the same, which matters to anyone reading or diffing old output. The comment above the print needs mending, because the line is no longer printed after every command but the help text; `expect` is now a second exception.

`Expect` builds a dictionary from `State`. Before comparing, it strips spaces from each actual value, so a camera position can be written as one word such as `camera=(0.00,20.00,30.00)`, assuming the engine's vector text is probably of that shape. Values are compared as exact strings against what `Do` would print. A word without `=`, or starting with one, is reported as not `key=value`. An unknown key is reported as "no field". A mismatch reads "win is hidden, not shown". All problems in one `expect` are gathered and printed on a single "expect failed:" line, and the failure counter goes up by one per failing `expect` line, not per field. A passing `expect` prints "ok".

The counter is a static `Failures` field next to the other statics. Interactive `expect` increments it too, which does no harm since only the script path reads it. I considered stopping a script at its first failed expectation. But seeing every mismatch in one run is more useful for a playthrough script, and the exit code still records that something failed.

One worked example. Right after `Load`, `MainMenu` is created by `New` and never deactivated, so `menu` is "shown" and `win` is "hidden". Today, typing `expect menu=shown win=shown` reaches the `default` branch and prints the help text. Nothing is checked and no frame runs. With the new lines the same input prints "expect failed: win is hidden, not shown". `Failures` becomes 1, `t` stays where it was, and a script run ending there exits with code 1.

A second example is a script holding `start`, then `wait 4`, then `expect menu=hidden`. Under the old code only stdin could drive it, and the last line would again print the help text. Under the new code it prints the `== path` header and three echoed lines with their line numbers. There are two status lines, one after `start` and one after `wait 4`. The third line prints "ok" if the start click hid the menu, which the tests assert it does.

The help text in `Commands` changes to mention `expect K=V...`, with K a status field, so users can discover the command. That is the one visible difference in interactive use, apart from `expect` itself now doing something. The seconds parse at the top of `Do` still runs on the second word of an `expect` line. It fails on `win=shown`, leaves `seconds` at 0, and nothing in the `expect` path looks at it.

Interaction with quitting needs care. `Application.QuitRequested` is checked before each script and before each command in a script, so a `quit` ends the whole run, not just the current file. Since `Load` probably does not reset that flag, continuing into later scripts would be pointless anyway. The summary and exit code are still written after a quit.

The new code needs `System.IO` for `File.Exists` and `File.ReadLines`, and `System.Collections.Generic` for the dictionary and list. Callers of `Game.Do`, `Game.Load` and the static fields see nothing different. `Main` has no other callers, so changing its signature is safe.

Tests should pin several things. The status line text after a command must be unchanged. `expect` must leave `Time.time` untouched. A matching `expect` must print "ok" and a mismatching one must name the field, the actual and the wanted value. A bare `expect` must still give the help text. The exit code must be 1 when a script holds a failed expectation or a missing path, and 0 otherwise.

@@ -1,7 +1,9 @@
 // The host's part, on the engine stand-in in stubs/: builds the level in code as the engine's
 // loader would build it from a scene, takes typed keys and clicks, and prints what happens.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +16,10 @@
 /// </summary>
 public static class Game
 {
-    const string Commands = "commands: start, quit, restart, left S, right S, wait S (S in seconds)";
+    const string Commands = "commands: start, quit, restart, left S, right S, wait S (S in seconds)," +
+        " expect K=V... (K a status field)";
+    // Failed expect lines and missing scripts; Main turns a nonzero count into exit code 1.
+    static int Failures;
     public static GameObject Cell, Camera, MainMenu, GameOverBanner, WinBanner;
     public static GameManager GM;
     public static MenuManager Menu;
@@ -27,11 +32,49 @@
     /// </summary>
     static Game() => SceneManager.Scenes.Add(Build);
 
-    public static void Main()
-    {
+    /// <summary>
+    /// With no arguments, reads commands from the console until quit or end of input. Otherwise
+    /// each argument is a script run on a fresh level, and the process exits with 1 if any expect
+    /// failed or a script was missing, and 0 otherwise.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Load();
+            string line;
+            while (!Application.QuitRequested && (line = Console.ReadLine()) != null) Do(line);
+            return;
+        }
+        foreach (var path in args.TakeWhile(_ => !Application.QuitRequested)) Run(path);
+        Console.WriteLine(Failures == 0 ? "all scripts passed" : $"{Failures} failure(s)");
+        Environment.ExitCode = Failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs one script from a fresh level: blank lines and lines starting with # are skipped, and
+    /// each command is echoed with its line number so its output can be traced back.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"no such script: {path}");
+            Failures++;
+            return;
+        }
         Load();
-        string line;
-        while (!Application.QuitRequested && (line = Console.ReadLine()) != null) Do(line);
+        Console.WriteLine($"== {path}");
+        int number = 0;
+        foreach (var raw in File.ReadLines(path))
+        {
+            number++;
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (Application.QuitRequested) break;
+            Console.WriteLine($"{path}:{number}> {line}");
+            Do(line);
+        }
     }
 
     /// <summary>
@@ -146,13 +189,12 @@
             case "left" when seconds > 0: Hold(seconds, KeyCode.A); break;
             case "right" when seconds > 0: Hold(seconds, KeyCode.D); break;
             case "wait" when seconds > 0: Hold(seconds); break;
+            // Checks the status without running a frame, so a check never changes the run.
+            case "expect" when words.Length > 1: Expect(words.Skip(1)); return;
             default: Console.WriteLine(Commands); return;
         }
-        // Printed after every command but the help text, even when a click was refused.
-        var at = Cell.transform.position;
-        Console.WriteLine($"t={Time.time:0.00} x={at.x:0.00} z={at.z:0.00} energy={Cell.GetComponent<CellStats>().Energy}" +
-            $" units={Meter.GetComponentsInChildren<Image>().Count(i => i.enabled)} menu={Shows(MainMenu)}" +
-            $" gameover={Shows(GameOverBanner)} win={Shows(WinBanner)} camera={Camera.transform.position}");
+        // Printed after every command but the help text and expect, even when a click was refused.
+        Console.WriteLine(string.Join(" ", State().Select(p => $"{p.Key}={p.Value}")));
     }
 
     // A click is handled inside a frame, and only by a button on a panel that shows.
@@ -175,5 +217,42 @@
         Input.Held.Clear();
     }
 
+    // The fields of the status line in printed order; Do prints them and Expect checks them.
+    static (string Key, string Value)[] State()
+    {
+        var at = Cell.transform.position;
+        return new (string, string)[]
+        {
+            ("t", $"{Time.time:0.00}"),
+            ("x", $"{at.x:0.00}"),
+            ("z", $"{at.z:0.00}"),
+            ("energy", $"{Cell.GetComponent<CellStats>().Energy}"),
+            ("units", $"{Meter.GetComponentsInChildren<Image>().Count(i => i.enabled)}"),
+            ("menu", Shows(MainMenu)),
+            ("gameover", Shows(GameOverBanner)),
+            ("win", Shows(WinBanner)),
+            ("camera", $"{Camera.transform.position}"),
+        };
+    }
+
+    // Values are compared as printed, with spaces taken out so a camera position fits one word.
+    static void Expect(IEnumerable<string> checks)
+    {
+        var state = State().ToDictionary(p => p.Key, p => p.Value.Replace(" ", ""));
+        var wrong = new List<string>();
+        foreach (var check in checks)
+        {
+            int eq = check.IndexOf('=');
+            if (eq <= 0) { wrong.Add($"{check} is not key=value"); continue; }
+            var key = check.Substring(0, eq);
+            var want = check.Substring(eq + 1);
+            if (!state.TryGetValue(key, out var got)) wrong.Add($"no field {key}");
+            else if (got != want) wrong.Add($"{key} is {got}, not {want}");
+        }
+        if (wrong.Count == 0) { Console.WriteLine("ok"); return; }
+        Failures++;
+        Console.WriteLine("expect failed: " + string.Join("; ", wrong));
+    }
+
     static string Shows(GameObject panel) => panel.activeSelf ? "shown" : "hidden";
 }
